Every drop is acted on, even while the step started by the previous drop is still playing. When a cutter is dropped again within the second after a stamp, the slot counter has not moved on yet. The second drop stamps a second cookie into the same slot, and one slot is skipped. A drop on the Roller during a pass moves the pass counter on and starts the next pass on top of the running one.

Drops that arrive while a roller pass or a stamp is still running should be ignored, with no counting, stamping or particle burst, until that step is finished.

Two public entry points start the timed steps of this scene: roller_drag and star_drag. Both are probably called by Drag1 when the player drops the Roller or a cutter. Neither checks whether the step it started last time is still under way. Each step takes several seconds, or a full second for a stamp, and the counter that chooses the next step is only brought up to date partway through. Any drop in that gap is read against stale state.

The stamp case is the clearest. star_drag plays Winning_Particle and starts wait1. wait1 picks its branch from shape_selection, cookie_selection and star_s, snaps the cutter, instantiates the prefab and then waits one second. Only after that wait does it raise star_s. The comment in the first star slot says so directly: a star_drag call made during this second reads the same slot number.

Take chocolate with the star cutter and star_s at 1. A drop stamps a star_prefab copy at world (0.9702042, 0.5077926). If a second drop arrives within that second, star_s is still 1, so a second copy lands on the same spot. Then both coroutines resume, both send the cutter back, both call drag, and both raise star_s, which ends at 3. Slot 2 is never stamped. The cutter probably carries two Drag1 components after that, one from each drag call, so later drops are likely to be reported twice as well. Whether Drag1 removes itself on a drop still has to be checked. Either way, the scene itself has to be able to refuse a drop it cannot handle yet.

The Roller has the same gap. roller_drag starts a pass and raises roller_drags straight away. During the first pass roller_drags is 1. If roller_drag is called again then, it takes the second-pass branch while roller_wait is still scaling the dough. The Roller is snapped to local y 0.58, a second up-and-down loop starts, and roller_wait_again begins scaling x while roller_wait keeps issuing y scales. Both coroutines later disable the Roller's iTween component and move it. mixer_rotate then adds ScaleBtnEffect and Drag1 again, even though the second pass is already running, and roller_drags reaches 2 before the intended second drag. The mixer_rotate comment, which says the next roller_drag takes the second-pass branch, only holds if nothing got in early.

What I want is one flag, step_running. It is set when a drop is accepted and cleared when the step that drop started has really finished. roller_drag and star_drag return at once while it is set. One flag is enough because the steps never legitimately overlap. The second pass can only begin after mixer_rotate. The cutters can only be picked once roller_wait_again has opened the popup, and stamps need a picked cutter. So the flag has to be cleared at exactly three points: in mixer_rotate when the first pass is over, in roller_wait_again next to the popup opening when the second pass is over, and at the very end of wait1 after the chosen branch has resumed, returned the cutter and raised star_s.

The flag is set inside the two roller_drag branches that actually start a pass, not for every call. Calls after the second pass still only raise the count, as the doc comment says. Those calls must not lock the flag, because nothing would ever clear it. star_drag sets the flag before it starts wait1. If wait1 matches no branch, for example because shape_selection is still 0, it runs to its end synchronously inside StartCoroutine and clears the flag at once. A stray call therefore leaves nothing locked.

I considered the fix the stamp comment seems to invite: raise star_s before the yield in every slot branch. That would stop two copies landing in one slot. But a quick second drop would then stamp the next slot while the cutter is still snapped on the previous one. The two resumes would still each call drag and pile Drag1 components onto the cutter. It would also mean touching all thirty-two slot branches, when the real issue is that a second step starts at all. I also rejected removing Drag1 through dragdestroy while a step runs. Destroy only takes effect at the end of the frame, and Drag1's own life cycle belongs to code outside this class.

Under the new lines, the chocolate star example goes like this. The first drop sets step_running, stamps slot 1 and waits. A drop within that second returns from star_drag before the particle plays or wait1 starts. When the wait ends, the cutter goes back to (0.1019039, 3.616904), gets Drag1, star_s becomes 2, and the flag clears. The next accepted drop stamps slot 2 at (-1.15, 0.4022266). For the Roller, a drop during the first pass is ignored and roller_drags stays at 1. The second pass then starts only after mixer_rotate has run and the player drops again.

One effect callers can notice: an ignored star_drag no longer plays Winning_Particle, because the check comes first. That seems right, since a burst with no cookie would be misleading. The slot-4 path is unchanged. It still starts next_button_appear before the end of wait1 clears the flag. Drops after that still only play Winning_Particle and raise star_s, because no slot branch matches a star_s above 4.

Some comments become false or incomplete and need mending. The roller_drag summary should say it counts accepted drags and that drags during a pass are ignored. The star_drag comment should say that only accepted calls play the particle. The slot-1 stamp comment should no longer describe a second call reading the same slot; it should say such a call is now ignored. The new field gets its own summary naming where it is set and cleared, so the three clearing points stay tied together.

A test should pin down these cases. Two star_drag calls within one second leave one new child under Chocolate_Shapes and star_s at 2. Four spaced calls fill the four slots and reveal Next_Button. A roller_drag call during the first pass leaves roller_drags at 1 and starts no roller_wait_again. A star_drag with shape_selection 0 leaves step_running false afterwards.

@@ -116,19 +116,31 @@
 	{
 	
 	}
+	/// <summary>
+	/// Set while a roller pass or a cookie stamp started by a drop is still playing. roller_drag
+	/// and star_drag ignore every call made while it is set. It is cleared when mixer_rotate runs,
+	/// when the second pass opens the popup, and when wait1 has finished a stamp.
+	/// </summary>
+	bool step_running;
 	int roller_drags;
 	/// <summary>
-	/// The field roller_drags counts how many times the roller has been dragged. Drag 0 rolls the
-	/// dough along y and drag 1 rolls it along x; later drags only raise the count. The Roller's
-	/// parent space decides where the positions set here land.
+	/// The field roller_drags counts how many drags roller_drag has accepted. Drag 0 rolls the
+	/// dough along y and drag 1 rolls it along x; later drags only raise the count. Drags that
+	/// arrive while a pass is still running are ignored and not counted. The Roller's parent
+	/// space decides where the positions set here land.
 	/// </summary>
 	public void roller_drag()
 	{
+		// A second drop during a pass would otherwise raise roller_drags and start the next pass
+		// on top of the one that is still running.
+		if(step_running)
+			return;
 		// The Roller is snapped to its starting height before the loop begins: local y 0.04 for
 		// the first pass and 0.58 for the second. The loop's MoveTo targets pass no islocal
 		// option, so they are iTween world-space y values.
 		if(roller_drags == 0)
 		{
+			step_running = true;
 			GameObject.Find("Roller").transform.localPosition = new Vector3(0,0.04f,0);
 			roller_animation();
 			// roller_wait runs alongside the up-and-down loop. It is also what ends the loop, by
@@ -137,6 +149,7 @@
 		}
 		else if(roller_drags == 1)
 		{
+			step_running = true;
 			GameObject.Find("Roller").transform.localPosition = new Vector3(0,0.58f,0);
 			roller_animation();
 			StartCoroutine(roller_wait_again());
@@ -229,6 +242,8 @@
 		
 		GameManager.Instance.a = 1;
 		
+		// The first pass is over, so roller_drag accepts a drop again.
+		step_running = false;
 		// The Roller becomes interactive again. roller_drags is now 1, so the next roller_drag
 		// call takes the second-pass branch.
 		Scalebuttoneffect (GameObject.Find ("Roller"));
@@ -293,6 +308,9 @@
 		// move. The PopUp scales up to 1 by 1 so the cutter choices appear.
 		iTween.MoveTo (GameObject.Find ("Roller"), iTween.Hash ("x",-10f));
 		iTween.ScaleTo(GameObject.Find("PopUp"),iTween.Hash("x",1f,"y",1f));
+		// The second pass is over. Clearing the flag here lets the stamps that follow through
+		// star_drag.
+		step_running = false;
 		// The four cutter objects get their BoxCollider centers and sizes only here, once the
 		// dough is finished and the popup is opening. Some size components are negative and are
 		// passed as written.
@@ -378,8 +396,13 @@
 	
 	public void star_drag()
 	{
-		// Each call plays the Winning_Particle system and starts one run of wait1. The slot and
-		// prefab are chosen there.
+		// A drop that arrives while the previous stamp is still waiting is ignored. star_s has not
+		// been raised yet at that point, so the drop would stamp the same slot a second time.
+		if(step_running)
+			return;
+		step_running = true;
+		// Each accepted call plays the Winning_Particle system and starts one run of wait1. The
+		// slot and prefab are chosen there.
 		GameObject.Find ("Winning_Particle").GetComponent<ParticleSystem> ().Play ();
 		StartCoroutine (wait1 ());
 	}
@@ -407,8 +430,8 @@
 					// Setting transform.parent keeps the copy's world position, so it stays where
 					// it was instantiated.
 					cookie_shape.transform.parent=GameObject.Find("Chocolate_Shapes").transform;
-					// This wait comes before star_s is raised. A star_drag call made during this
-					// second reads the same slot number.
+					// This wait comes before star_s is raised. star_drag ignores any call made
+					// during this second, so no second stamp can read the same slot number.
 					yield return new WaitForSeconds(1f);
 					iTween.MoveTo (GameObject.Find ("Star"), iTween.Hash ("x", 0.1019039f, "y", 3.616904f));
 					drag (GameObject.Find ("Star"));
@@ -780,6 +803,9 @@
 				GameManager.Instance.star_s = GameManager.Instance.star_s + 1;
 			}
 		}
+		// The stamp is over once the branch above has raised star_s, so the next drop is accepted
+		// again. When no branch matches, the flag is cleared straight away.
+		step_running = false;
 	}
 	
 	IEnumerator next_button_appear()
